Date grouping fills the parts an interval does not show from today's date, but it reads the clock again for every cell and every interval. A run that crosses midnight therefore writes different text for cells that belong together, so one year or month can end up as two values. The same code also parses each cell and checks its range again per interval, which is wasted work on large sources. One grouping run should use a single day throughout and evaluate each date cell once. Field names and all other resulting values must stay as they are.

The date branch of GenerateGroupData walks the intervals of a group and asks GetValue for the text of each one. GetValue starts from nothing every time: it converts the cell to a DateTime, takes DateTime.Now.Date, calls CheckRange, and only then enters its switch. So the day that fills the missing parts of the text belongs to a single call, not to the run that is rewriting the rows.

That matters because today's date is part of the stored value. Years keeps the source year and borrows today's month and day, Months borrows the year and day, Days borrows the year, and Hours, Minutes and Seconds borrow the whole date. Two cells that should land in the same group get the same text only if both calls see the same day. Only Quarters and QuarterYear are built from the cell alone.

Take two cells of 2020-03-10 in a group with the Years interval, and a run that starts just before midnight on 14 May 2025. The first cell gets "2020-5-14". If the second is reached after midnight, it gets "2020-5-15". Both mean the year 2020, but the stored strings differ, and code that collects members from these strings will probably treat them as two. With one day for the run, both become "2020-5-14".

The turn of the year is worse for Days. A cell of 2020-03-10 gives "2025-3-10" on 31 December 2025 and "2026-3-10" a moment later, so even the year part shifts. Passing one day down removes this for every interval without special treatment for any of them.

The second cost is plain repetition. The condition guarding the branch already parses the cell with the current culture and DateTimeStyles.None, then throws the result away. With Years and Months configured, a cell is parsed once there and twice more in GetValue, its range is checked twice, and the clock is read twice. None of those answers depends on the interval, so one parse and one range check per cell are enough.

I therefore read DateTime.Now.Date once at the top of GenerateGroupData and call it referenceDate. I put it there and not inside the loop over groups because a report can group two date fields, and those two passes should agree as well. Render calls GenerateGroupData without arguments, so its signature stays as it is. I considered keeping the day in a field on the engine, but that would be state which could go stale between renders. A local value handed to GetValue has exactly the lifetime of the run.

Replacing today's date with some fixed day would also make the texts consistent, and it would make them stable between days. But it would change nearly every date value the engine writes today, and format or filter settings elsewhere probably lean on their present shape. The same goes for switching to UTC. The aim is consistency inside a run, so the local date stays the source.

For the parsed cell, the condition can keep its result in sourceDate. Convert.ToDateTime on a string with a culture follows the same rules as TryParse with that culture and no styles, so the date that comes out is the same one. The variable is only used in the branch body, where the parse has succeeded, so the compiler accepts it as assigned.

The range check needs more care. In GetValue, each of the eight named intervals returns null when CheckRange reports true, but the default case returns the cell unchanged whatever the range says. If I simply stored null for every interval of an out-of-range cell, that last case would quietly change. I want the check to happen once, yet keep this distinction intact.

The field-name logic offers the distinction already. The nested conditional gives each of the eight intervals a suffix such as "_date_group_years" and anything else string.Empty, and these are the same eight intervals that GetValue handles by name. I move that mapping into GetDateGroupSuffix, and the caller stores null only when the cell is out of range and the interval has a suffix. The last interval still writes to the field's own name, but its suffix is looked up all the same, so the null rule does not depend on its position. For an out-of-range cell with Years then Months, both fields still receive null.

With that decision made by the caller, GetValue no longer needs the group settings or a range test in every case. It takes the interval, the parsed date, the reference day and the raw cell, which the default case still hands back. Each named case shrinks to the text it builds. The class has other GetValue methods that work on fields and axis sets or on row and column indexes; their parameter types are quite different, so the new parameter list does not clash with them.

I leave the text expressions alone, including the roundabout quarter arithmetic. A cell in May still gives (5 + 2) / 3, which is 2, and the locale fallbacks stay. GetValidDate still receives the composed string for Years, Months and Days: with a reference day of 31 and a source month of 4, the string does not parse and the day becomes 1. It parses the string that was built, not the cell, so that work is not a duplicate.

I also keep Fields.IndexOf inside the interval loop. It looks like another candidate for a single lookup, but SetHeaderValue may register a new field in Fields on the first row, and I would have to check that before hoisting the lookup out. CheckRange is presumably a pure comparison of the cell with the group's limits; that is the one assumption behind calling it once, and it is worth a quick look. Beyond the midnight case, a caller should notice nothing except less work.

A test should group a date field by Years then Months and expect the year text in the generated "_date_group_years" field and the month text in the original one. It should include a cell outside the range and expect null in both. Another should cover Hours, where 14:35 on a run of 14 May 2025 gives "2025-5-14,14:0:0". The midnight case is awkward to reach through a render, because the clock is still read inside the run, but GetValue now depends only on its arguments and the locale, so the same day always gives the same text.

@@ -4,7 +4,8 @@
  * every row of CastData in place for date, number or custom groups, then calls UpdateReport to
  * adjust the report's field lists, summary types and format settings. At the end it points Data
  * and Fields back at the rewritten rows. GetValue and GetValidDate turn one date cell into the
- * text for one date interval. For CSV sources, excluded columns are stripped from every row during
+ * text for one date interval; the parts an interval does not show come from a single day that is
+ * read once per run. For CSV sources, excluded columns are stripped from every row during
  * the first group's pass only. GroupedFields is filled at the end of UpdateReport, and later calls
  * check it to skip groups that were already applied.
  */
@@ -34,6 +35,10 @@
             // ExcludeFields set, and an empty set turns off all column stripping below.
             HashSet<int> indexCollection = new HashSet<int>();
             List<string> tempFields = new List<string>();
+            // The day that fills the parts a date interval does not show. It is read once, so that
+            // all rows and all date groups of this run get matching texts even when the run passes
+            // midnight.
+            DateTime referenceDate = DateTime.Now.Date;
             // Excluding fields only for case data source - CSV 
 
             if (PropHelper.DataType == DataType.CSV && Data != null && (Data as IList).Count > 0)
@@ -144,8 +149,11 @@
                             headerValue.ToString(),
                             CultureInfo.CurrentCulture,
                             DateTimeStyles.None,
-                            out _) && groupInfo.GroupInterval.Count > 0)
-                    {
+                            out DateTime sourceDate) && groupInfo.GroupInterval.Count > 0)
+                    {
+                        // The range depends on the cell alone, so one check serves all intervals.
+                        bool isOutOfRange = CheckRange(groupInfo, headerValue);
+
                         // Each interval writes to a field named with that interval's suffix,
                         // except the last interval, which overwrites the original field. Example:
                         // intervals Years then Months on field Order write the year text to
@@ -154,35 +162,23 @@
                         {
                             DateGroup type = groupInfo.GroupInterval[k];
 
+                            string suffix = GetDateGroupSuffix(type);
                             string fieldName = k == groupInfo.GroupInterval.Count - 1
                                                    ? groupInfo.Name
-                                                   : groupInfo.Name
-                                                     + (type.Equals(DateGroup.Years)
-                                                            ? "_date_group_years"
-                                                            : type.Equals(DateGroup.Quarters)
-                                                                  ? "_date_group_quarters"
-                                                                  : type.Equals(DateGroup.QuarterYear)
-                                                                        ? "_date_group_quarterYear"
-                                                                        : type.Equals(DateGroup.Months)
-                                                                              ? "_date_group_months"
-                                                                              : type.Equals(DateGroup.Days)
-                                                                                    ? "_date_group_days"
-                                                                                    : type.Equals(DateGroup.Hours)
-                                                                                          ? "_date_group_hours"
-                                                                                          : type.Equals(DateGroup.Minutes)
-                                                                                                ? "_date_group_minutes"
-                                                                                                : type.Equals(DateGroup.Seconds) ? "_date_group_seconds" : string.Empty);
+                                                   : groupInfo.Name + suffix;
 
                             if (!string.IsNullOrEmpty(fieldName))
                             {
-                                // Fields.IndexOf gives the generated field's column. The value
-                                // comes from GetValue, which is null when CheckRange reports true
-                                // for the cell.
+                                // Fields.IndexOf gives the generated field's column. A cell outside
+                                // the range is stored as null for every interval that has a suffix;
+                                // an interval without one passes the cell through in any case.
                                 SetHeaderValue(
                                     data,
                                     fieldName,
                                     Fields.IndexOf(fieldName),
-                                    GetValue(type, groupInfo, headerValue),
+                                    isOutOfRange && suffix.Length > 0
+                                        ? null
+                                        : GetValue(type, sourceDate, referenceDate, headerValue),
                                     true);
 
                                 PivotUtils.AddOrUpdateItem(
@@ -294,95 +290,81 @@
         }
 
         /// <summary>
-        /// Builds the text one date interval shows for a cell. The cell is parsed with the current
-        /// culture, parts not taken from the cell are filled from today's date, and every interval
-        /// returns null when CheckRange reports true for the cell.
+        /// Builds the text one date interval shows for a cell. sourceDate is the parsed cell and
+        /// currentValue the cell itself. Parts not taken from the cell are filled from currentDate,
+        /// the day the caller uses for the whole run and which the comments below call today. The
+        /// caller has already dealt with cells outside the group's range.
         /// </summary>
-        private object GetValue(DateGroup type, GroupSettings dateGroup, object currentValue)
+        private object GetValue(DateGroup type, DateTime sourceDate, DateTime currentDate, object currentValue)
         {
-            DateTime sourceDate = System.Convert.ToDateTime(currentValue.ToString(), CultureInfo.CurrentCulture);
-            DateTime currentDate = DateTime.Now.Date;
-
-            bool canSet = CheckRange(dateGroup, currentValue);
             switch (type)
             {
                 // Keeps the source year with today's month and day; GetValidDate repairs the
                 // string when that day does not exist in that year.
                 case DateGroup.Years:
-                    if (!canSet)
-                    {
-                        return GetValidDate(
-                            sourceDate.Year + "-" + currentDate.Month + "-" + currentDate.Day, type);
-                    }
-
-                    return null;
+                    return GetValidDate(
+                        sourceDate.Year + "-" + currentDate.Month + "-" + currentDate.Day, type);
                 // (Month + 2) / 3 is integer division, so months 1 to 3 give 1 and month 5 gives 7
                 // / 3 = 2. The quarter is appended to the locale's Quarters text, or to "Quarter "
                 // without that entry; QuarterYear adds the locale's Of text (or "of") and the year.
                 case DateGroup.Quarters:
-                    if (!canSet)
-                    {
-                        return (Locale.GetValueOrDefault("Quarters") ?? "Quarter ") + (int)Math.Ceiling(decimal.Parse(((sourceDate.Month + 2) / 3).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture));
-                    }
-
-                    return null;
+                    return (Locale.GetValueOrDefault("Quarters") ?? "Quarter ") + (int)Math.Ceiling(decimal.Parse(((sourceDate.Month + 2) / 3).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture));
                 case DateGroup.QuarterYear:
-                    if (!canSet)
-                    {
-                        return (Locale.GetValueOrDefault("Quarters") ?? "Quarter ") + (int)Math.Ceiling(decimal.Parse(((sourceDate.Month + 2) / 3).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture)) + " " + (Locale.GetValueOrDefault("Of") ?? "of") + " " + sourceDate.Year;
-                    }
-
-                    return null;
+                    return (Locale.GetValueOrDefault("Quarters") ?? "Quarter ") + (int)Math.Ceiling(decimal.Parse(((sourceDate.Month + 2) / 3).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture)) + " " + (Locale.GetValueOrDefault("Of") ?? "of") + " " + sourceDate.Year;
                 // Keeps the source month with today's year and day. Example: today's day 31 with
                 // source month 4 does not parse, and GetValidDate turns the day into 1.
                 case DateGroup.Months:
-                    if (!canSet)
-                    {
-                        return GetValidDate(
-                            currentDate.Year + "-" + sourceDate.Month + "-" + currentDate.Day, type);
-                    }
-
-                    return null;
+                    return GetValidDate(
+                        currentDate.Year + "-" + sourceDate.Month + "-" + currentDate.Day, type);
                 // Keeps the source month and day with today's year, so only a day missing from
                 // today's year needs GetValidDate.
                 case DateGroup.Days:
-                    if (!canSet)
-                    {
-                        return GetValidDate(
-                            currentDate.Year + "-" + sourceDate.Month + "-" + sourceDate.Day, type);
-                    }
-
-                    return null;
+                    return GetValidDate(
+                        currentDate.Year + "-" + sourceDate.Month + "-" + sourceDate.Day, type);
                 // Hours, Minutes and Seconds return a year-month-day,h:m:s string on today's date
                 // with only the one source part set. For example, source hour 14 gives ",14:0:0"
                 // after the date. These strings are not passed through GetValidDate.
                 case DateGroup.Hours:
-                    if (!canSet)
-                    {
-                        return currentDate.Year + "-" + currentDate.Month + "-" + currentDate.Day + ","
-                               + sourceDate.Hour + ":" + 0 + ":" + 0;
-                    }
-
-                    return null;
+                    return currentDate.Year + "-" + currentDate.Month + "-" + currentDate.Day + ","
+                           + sourceDate.Hour + ":" + 0 + ":" + 0;
                 case DateGroup.Minutes:
-                    if (!canSet)
-                    {
-                        return currentDate.Year + "-" + currentDate.Month + "-" + currentDate.Day + "," + 0 + ":"
-                               + sourceDate.Minute + ":" + 0;
-                    }
-
-                    return null;
+                    return currentDate.Year + "-" + currentDate.Month + "-" + currentDate.Day + "," + 0 + ":"
+                           + sourceDate.Minute + ":" + 0;
                 case DateGroup.Seconds:
-                    if (!canSet)
-                    {
-                        return currentDate.Year + "-" + currentDate.Month + "-" + currentDate.Day + "," + 0 + ":" + 0
-                               + ":" + sourceDate.Second;
-                    }
-
-                    return null;
+                    return currentDate.Year + "-" + currentDate.Month + "-" + currentDate.Day + "," + 0 + ":" + 0
+                           + ":" + sourceDate.Second;
                 // Any other interval passes the cell through unchanged.
                 default:
                     return currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ending a date interval adds to the name of its generated field, or an empty
+        /// string for an interval that GetValue passes through unchanged.
+        /// </summary>
+        private static string GetDateGroupSuffix(DateGroup type)
+        {
+            switch (type)
+            {
+                case DateGroup.Years:
+                    return "_date_group_years";
+                case DateGroup.Quarters:
+                    return "_date_group_quarters";
+                case DateGroup.QuarterYear:
+                    return "_date_group_quarterYear";
+                case DateGroup.Months:
+                    return "_date_group_months";
+                case DateGroup.Days:
+                    return "_date_group_days";
+                case DateGroup.Hours:
+                    return "_date_group_hours";
+                case DateGroup.Minutes:
+                    return "_date_group_minutes";
+                case DateGroup.Seconds:
+                    return "_date_group_seconds";
+                default:
+                    return string.Empty;
             }
         }
 
